Colour valued cells sensibly when a threshold is incomplete or its limits are the wrong way round. Today a cycle time threshold with only an alarm turns every harmless time yellow, and one with only a warning turns every time red, because the missing limit counts as zero. Limits entered in the wrong order for the value type never give yellow at all. A limit that was never set should colour nothing and read as NaN. With reversed limits the milder one should warn and the stricter one alarm. Complete, correctly ordered thresholds must colour exactly as now.

GetColor multiplies both the value and the limits by a sign, so that one pair of comparisons serves rates, which are bad when low, and times, which are bad when high. That holds as long as both limits are real numbers in the expected order. Nothing guarantees this: Warning and Alarm are plain settable doubles, and the class neither requires them nor relates them to each other.

The first gap is the default. An auto-property of type double starts at 0, and for a cycle time 0 is a limit that every non-negative value reaches. Take a threshold where only Alarm is set, to 10, and a time of 3. The alarm test asks whether 3 >= 10 and fails, then the warning test asks whether 3 >= 0 and succeeds, so the cell is Yellow. With only Warning set, to 5, the same time of 3 meets the alarm test against 0 first and comes out Red. For a rate the effect is narrower: with only Warning set, a rate of exactly 0 reaches the zero alarm and is Red.

The code already has a notion of "no limit". GetThreshold hands out NaN for both limits when a value type has no threshold, and the comment in GetColor relies on NaN never comparing true. Making NaN the default of each property extends that convention to a threshold that is only half filled in. The alternative of nullable doubles would say the same thing more loudly, but it would change the property types for every caller that reads them, so I prefer the convention that is already here. Treating zero as unset is worse still, since an alarm at 0 is a legitimate limit for a rate.

With NaN defaults, the time of 3 against a lone alarm of 10 fails both comparisons and stays White, while 12 is still Red. Against a lone warning of 5, the time of 3 is White and 7 is Yellow. GetThreshold can then return a fresh threshold without spelling out the two NaN values, and its result for a type without an entry is the same as before.

The second gap is order. For a rate the warning belongs above the alarm, for a time below it, which is easy to get backwards. With ArcTimeRate, Warning 0.4 and Alarm 0.6, a rate of 0.5 gives -0.5 >= -0.6 in the alarm test and is Red. Anything that would reach the warning has already reached the alarm, so Yellow cannot occur. I take the pair as exchanged: the signed limits are -0.4 and -0.6, the first is larger, so they trade places. Then -0.5 misses the alarm at -0.4 but reaches the warning at -0.6, which gives Yellow, and a rate of 0.3 remains Red.

Throwing on a bad order would be the other obvious answer, but a threshold does not know its value type until GetColor receives it, so the setters cannot judge the order. An exception raised there would surface while cells are being coloured, and losing a whole export over two exchanged numbers is a poor trade. Sorting the signed limits in a small private helper keeps the decision next to the sign that gives it meaning, and it leaves the stored Warning and Alarm values untouched.

The two rules must not interfere. The exchange happens only when the signed warning is greater than the signed alarm, and that comparison is false as soon as either side is NaN, so a lone limit keeps its role. Math.Min and Math.Max would not do here, because they return NaN when one argument is NaN and would wipe out the limit that was set. Equal limits are not exchanged, and the alarm is still tested first, so reaching both gives Red. A zero that somebody sets explicitly still counts as a limit.

The exporter passes the result of GetThreshold straight to GetColor, so it needs no change. The existing tests set both limits in the right order, 5 and 10 for cycle time and 0.6 and 0.4 for the rate, and those pairs pass through the helper as they are. What I still have to check is whether thresholds are stored or shown in a settings dialog: code there that reads an unset limit would now meet NaN where it used to meet 0, and some serializers reject NaN.

Tests should pin a time threshold with only an alarm and one with only a warning, each with a value below and one beyond the limit. They should also cover reversed limits for both value types, with one value between the limits and one past both, since the direction of the comparison differs. A further case with a correctly ordered pair, including values exactly on each limit, guards the behaviour that has to stay.

@@ -2,7 +2,8 @@
  * Describes the columns of the welder productivity table and the colouring of its valued cells. A
  * column either names a property of WelderProductivityResult or an operation type whose time comes
  * from the result's OperationTimes, and GetValue reads whichever is set. WelderProductivitySeq
- * keeps all columns, the chosen ones and thresholds per value type.
+ * keeps all columns, the chosen ones and thresholds per value type. A threshold may lack a limit
+ * or have its two limits in the wrong order; the colouring copes with both.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -28,22 +29,39 @@
         public WelderProductivityValueType? ValueType { get; set; }
     }
 
-    /// <summary>Warning/alarm limits of a value; a rate is bad below them, a time above them.</summary>
+    /// <summary>
+    /// Warning/alarm limits of a value; a rate is bad below them, a time above them. Either limit
+    /// can be used alone, and limits in the wrong order for the value type are taken as exchanged.
+    /// </summary>
     public class WelderProductivityThreshold
     {
-        public double Warning { get; set; }
-        public double Alarm { get; set; }
+        /// <summary>Limit for yellow; NaN, the default, means there is none.</summary>
+        public double Warning { get; set; } = double.NaN;
+        /// <summary>Limit for red; NaN, the default, means there is none.</summary>
+        public double Alarm { get; set; } = double.NaN;
 
         public Color GetColor(double value, WelderProductivityValueType type)
         {
             // Flipping the sign lets one pair of tests serve both directions, Alarm checked first:
             // ArcTimeRate with Alarm 50, Warning 70 and value 60 gives -60 < -50 but -60 >= -70,
-            // so Yellow; CycleTime with Alarm 120 and value 130 gives Red. NaN limits never
-            // compare true, so they give White.
+            // so Yellow; CycleTime with only Alarm 120 and value 130 gives Red. NaN limits never
+            // compare true, so a missing limit colours nothing and two of them give White.
             var sign = type == WelderProductivityValueType.ArcTimeRate ? -1 : 1;
-            if (sign * value >= sign * Alarm) return Color.Red;
-            if (sign * value >= sign * Warning) return Color.Yellow;
+            var (warning, alarm) = GetSignedLimits(sign);
+            if (sign * value >= alarm) return Color.Red;
+            if (sign * value >= warning) return Color.Yellow;
             return Color.White;
+        }
+
+        /// <summary>The limits times the sign, ordered so that the warning is reached first.</summary>
+        private (double Warning, double Alarm) GetSignedLimits(int sign)
+        {
+            // ArcTimeRate with Warning 0.4 and Alarm 0.6 gives -0.4 > -0.6, so the two change places;
+            // otherwise every value reaching the warning would be Red already. The test is false when
+            // either limit is NaN, so a limit used alone keeps its role.
+            var warning = sign * Warning;
+            var alarm = sign * Alarm;
+            return warning > alarm ? (alarm, warning) : (warning, alarm);
         }
     }
 
@@ -56,9 +74,9 @@
         public Dictionary<WelderProductivityValueType, WelderProductivityThreshold> Thresholds { get; } = new Dictionary<WelderProductivityValueType, WelderProductivityThreshold>();
 
         /// <summary>
-        /// A type without thresholds gets NaN limits, so its cells stay white.
+        /// A type without thresholds gets a new one, whose limits are NaN, so its cells stay white.
         /// </summary>
-        public WelderProductivityThreshold GetThreshold(WelderProductivityValueType type) => Thresholds.ValueOrDefault(type) ?? new WelderProductivityThreshold { Warning = double.NaN, Alarm = double.NaN };
+        public WelderProductivityThreshold GetThreshold(WelderProductivityValueType type) => Thresholds.ValueOrDefault(type) ?? new WelderProductivityThreshold();
     }
 
     internal static class WelderProductivityResultMixIn
